Let an open food calculation page take a new recommendation for the same dog. Today the page model only accepts a recommendation together with the dog and the cellular flag, so anything that recalculates has to repeat the whole setup, and the earlier result is gone afterwards. We want a way to hand over just the new recommendation, with recipe and display options following it, and a command that lets the owner flip between the last two results to compare them. The model should tell the page whether there is anything to flip to. A full setup starts afresh. Wiring the page's controls is separate work.

Init is the single entry point at present. It copies the recipe out of the recommendation, stores the recommendation, the dog and the cellular flag, and finally builds DisplayOptions from QuantityRecommendation and the age formatter. The private setters on QuantityRecommendation and DisplayOptions, and the comments beside them, confirm that nothing else is meant to change either value. That is sound for a page which is pushed once with a finished result, which is how FoodPageModel uses it: it pushes the page and calls Init with its recommendation.

The gap appears when the recommendation changes while the page is open. The only option is to call Init again, so the code that has the new figures must also supply a dog and a cellular flag it has no wish to change. Take a page set up with recommendation A and a flag of true. To show B, someone calls Init with B, the dog and the flag; if they pass false because they do not have the flag at hand, MonitorIsCellular silently becomes false. QuantityRecommendation is B, and A is not held anywhere in this model, so the owner cannot look back at it.

I want a narrower method, UpdateRecommendation, that takes only the recommendation. It sets FoodRecipe, QuantityRecommendation and DisplayOptions in the same relative order as Init and leaves Dog and MonitorIsCellular alone. Opening up the QuantityRecommendation setter would look shorter, but the comment on DisplayOptions already warns that the options lag behind if that property is set some other way, and FoodRecipe would go stale as well. One method that moves the three together keeps that from happening.

For the comparison I keep exactly one earlier recommendation rather than a history. Two results are what an owner compares, and one slot makes the command a plain toggle: switching passes the kept recommendation back through UpdateRecommendation, which puts the displayed one in the slot. The argument is read before the slot is overwritten, so no temporary variable is needed. With the example above, updating to B gives QuantityRecommendation B and HasPreviousRecommendation true, with MonitorIsCellular still true. Running the command shows A with display options built from A, and running it again shows B.

HasPreviousRecommendation goes through GetField and SetField like the neighbouring properties, so a page can bind to it in the same way. The kept recommendation itself is a private property, since no page has reason to bind to it. I prefer a separate flag to checking the slot for a value, because the flag is also what the page needs, and it alone decides whether the slot counts. If the command runs while the flag is false, it does nothing.

Passing the recommendation that is already displayed needs care. If that filled the slot, the owner would end up comparing B with B and A would be lost. So the slot is only refilled when the incoming object is a different instance, while DisplayOptions is rebuilt either way. Two separate instances with equal contents still count as two results, which I accept. As with everything else here, Init has to come first; the file header already says so for showing the page, and I extend it to describe the new method.

Init keeps its assignments and their order, with one more step that sets the flag to false. Without it, a second Init for another dog would leave a switch leading to the first dog's food. Existing callers therefore get the same values as before. The comments on the two private setters name Init as the only writer, which stops being true, so they need rewording.

A test should pin down that an update moves recipe, recommendation and display options together and leaves dog and flag untouched, that switching twice returns to the newer result, that repeating the current instance does not discard the earlier one, and that Init clears the flag. The page still has to bind a control to the new command, which probably belongs in its markup.

@@ -2,7 +2,8 @@
  * Backs the page that shows a food quantity recommendation for a dog and adds a treats link
  * command to the inherited commands. Init must run before the page is shown. It takes the recipe
  * out of the recommendation, stores the dog and the cellular flag, then builds DisplayOptions from
- * the recommendation with the age formatter.
+ * the recommendation with the age formatter. After Init, UpdateRecommendation shows another
+ * recommendation for the same dog, and SwitchRecommendationCommand flips between the last two.
  */
 using System.Windows.Input;
 using AlviVel.Common.DataTransferObjects.Food;
@@ -29,6 +30,7 @@
         {
             _ageFormatter = ageFormatter;
             NavigateToTreatsCommand = new BaseCommand(obj => _openUrlService.Treats());
+            SwitchRecommendationCommand = new BaseCommand(obj => SwitchRecommendation());
         }
 
         /// <summary>
@@ -43,6 +45,35 @@
             MonitorIsCellular = monitorIsCellular;
 
             DisplayOptions = new FoodCalculationViewOptions(_ageFormatter, QuantityRecommendation); 
+
+            // An earlier recommendation may belong to another dog, so it is no longer offered.
+            HasPreviousRecommendation = false;
+        }
+
+        /// <summary>
+        /// Shows another recommendation for the dog given to Init. The dog and the cellular flag
+        /// stay as they are, and the recommendation shown so far is kept for switching back.
+        /// </summary>
+        public void UpdateRecommendation(FoodQuantityRecommendation foodCalculation)
+        {
+            // Passing the displayed recommendation again must not push out the earlier one.
+            if (!ReferenceEquals(foodCalculation, QuantityRecommendation))
+            {
+                PreviousRecommendation = QuantityRecommendation;
+                HasPreviousRecommendation = true;
+            }
+
+            FoodRecipe = foodCalculation.FoodRecipe;
+            QuantityRecommendation = foodCalculation;
+            DisplayOptions = new FoodCalculationViewOptions(_ageFormatter, QuantityRecommendation);
+        }
+
+        private void SwitchRecommendation()
+        {
+            if (HasPreviousRecommendation)
+            {
+                UpdateRecommendation(PreviousRecommendation);
+            }
         }
 
         public bool MonitorIsCellular
@@ -54,18 +85,29 @@
         public FoodQuantityRecommendation QuantityRecommendation
         {
             get => GetField<FoodQuantityRecommendation>();
-            // The setter is private, so only Init changes the recommendation.
+            // The setter is private, so only Init and UpdateRecommendation change the recommendation.
             private set => SetField(value);
         }
+
+        public bool HasPreviousRecommendation
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        // Only meaningful while HasPreviousRecommendation is true.
+        private FoodQuantityRecommendation PreviousRecommendation { get; set; }
 
         public FoodCalculationViewOptions DisplayOptions
         {
             get => GetField<FoodCalculationViewOptions>();
-            // This is rebuilt only in Init, so it can lag behind QuantityRecommendation only if
-            // that property were set some other way.
+            // This is rebuilt in Init and UpdateRecommendation, so it can lag behind
+            // QuantityRecommendation only if that property were set some other way.
             private set => SetField(value);
         }
 
         public ICommand NavigateToTreatsCommand { get; }
+
+        public ICommand SwitchRecommendationCommand { get; }
     }
 }
